The two ways of asking whether a worksite and a configuration have blocking conflicts can disagree. `ForceWorksiteWithConflictsToInactive` loads constraints only over the configuration's dates. `GetBlockingConflicts` loads them only over the worksite's dates. When one period reaches past the other, each path misses constraints the other one finds. For example, a configuration being added may run longer than the worksite. As a result, the same pair can be forced inactive in one use case and counted as conflict-free in another. Both checks should consider every constraint that touches either the worksite's or the configuration's period.

Every public method in this handler follows the same pattern. It asks the repository for the registered constraints in a date window and a data container, then hands them to the conflicts service. The only thing that separates the methods, apart from which service call they make, is the window they choose. Two methods make the same service call with the same arguments, `GetBlockingConflicts(registeredConstraints, worksite, configuration)`, yet they load the constraints over different windows.

`ForceWorksiteWithConflictsToInactive` queries from `configuration.StartDate` to `configuration.EndDate`. `GetBlockingConflicts` queries from `worksite.StartDate` to `worksite.EndDate`. The doc comment on the second method even points out the difference, as if it were a deliberate feature. I can't find any reason why the same question should be answered over two different periods. The service can only judge constraints it is given, so whatever the window leaves out can never become a conflict.

Here is a concrete case. Take a worksite running from day 1 to day 10 and a configuration running from day 5 to day 20, and suppose a blocking constraint is registered on day 15. Today, `ForceWorksiteWithConflictsToInactive` loads days 5 to 20, sees the day-15 constraint, and returns true if the worksite is active. `GetBlockingConflicts` loads days 1 to 10 and never sees the constraint, so the count the template manager computes from it is zero. The reverse also happens: a constraint on day 2 is visible to `GetBlockingConflicts` but not to the force check. One worksite and one configuration produce two answers.

Both methods are used for real decisions. Adding a configuration uses the force check on the configuration being created. The template manager counts blocking conflicts through the other method. A configuration that is being added is exactly the case where its period may not match the worksite's yet. So this mismatch is probably not rare in practice.

The obvious fix is to pick one of the two windows and use it in both places. Neither choice is correct, though. The configuration's window loses constraints that touch only the worksite's other days. The worksite's window loses constraints in the part of the configuration that reaches past the worksite. The safe window is the span that covers both: it starts at the earlier of the two start dates and ends at the later of the two end dates. `GetConflicts` already does this for a list of worksites. It widens the caller's window so every worksite fits inside it, and that is a good sign the handler is meant to over-fetch rather than under-fetch.

Widening should not create false conflicts. The service receives the worksite and configuration themselves, so it probably checks the actual overlap of each constraint against their dates instead of trusting the window. That would be worth confirming in the service. The handler's own contract, however, is only about which constraints are candidates. Loading a few extra candidates costs a slightly larger repository query, which is a fair price for consistent answers.

I will put the span calculation into two small private static helpers, one for the start of the window and one for the end, each taking the worksite and the configuration. Both methods will call them before going to the repository. I could reuse `GetMinDate` and `GetMaxDate` by wrapping the worksite in a one-element array and passing the configuration's date as the caller's bound. That works, but it hides the intent behind a collection API built for a different purpose, and it adds overloads that are easy to confuse. Helpers with their own names describe the window directly.

Each helper is a single comparison. The start helper returns `worksite.StartDate` when it is earlier than `configuration.StartDate`, and the configuration's start otherwise. The end helper does the mirror image with the end dates. When the two dates are equal, either branch gives the same value, so ties need no special handling. When one period lies entirely inside the other, the span is just the outer period. In that case the method whose window was already the outer one behaves exactly as before.

Nothing changes for callers' signatures or defaults. Both methods keep their names, parameters, the `dataContainerId = 1` default and their return types. The force check still returns true only when at least one blocking conflict exists and `worksite.IsActive` holds. What callers will notice is the result in mismatched cases. The force check may now return true for constraints that lie only in the worksite's period. `GetBlockingConflicts` may now return more constraints, so the count computed from it can rise.

The doc comments have to follow. The summary on `ForceWorksiteWithConflictsToInactive` says constraints are queried over the configuration's dates, and that will no longer be true. The summary on `GetBlockingConflicts` contrasts the two methods' windows, which is the very difference being removed. I will rewrite both to describe the shared span and to state that the two methods now agree for the same pair. The active-flag and "changes nothing" sentences stay in the first one. The other methods keep their windows. `GetForecastConflicts` and `AssertWorksiteHasNoBlockingConflicts` have no configuration argument, and `HasConflict` has no worksite argument, so for them the single period is the whole story.

Applying the new lines to the same example, both methods load days 1 to 20. The day-15 constraint and a day-2 constraint both reach the service in both paths. The force check and the blocking count therefore rest on the same candidate set and agree. For a worksite from day 1 to day 30 with a configuration from day 5 to day 20, both methods load days 1 to 30. That matches what `GetBlockingConflicts` loads today, so its output is unchanged.

A test should use a repository double that records the dates it is called with. It should assert that both methods request the earliest start and the latest end for overlapping, nested and disjoint pairs. A second test should register a constraint that falls only in the configuration's part of the span, and another that falls only in the worksite's part. It should then check that `ForceWorksiteWithConflictsToInactive` and `GetBlockingConflicts` agree on both, with the force check still false for an inactive worksite.

@@ -60,13 +60,17 @@
         }
 
         /// <summary>
-        /// Constraints are queried over the configuration's dates. The result is true only when the
-        /// worksite is active and has at least one blocking conflict with the configuration. The
-        /// method changes nothing itself; it only returns the flag.
+        /// Constraints are queried over the span that covers both the worksite's and the
+        /// configuration's dates, so the answer agrees with GetBlockingConflicts for the same pair.
+        /// The result is true only when the worksite is active and has at least one blocking
+        /// conflict with the configuration. The method changes nothing itself; it only returns the
+        /// flag.
         /// </summary>
         public async Task<bool> ForceWorksiteWithConflictsToInactive(Worksite worksite, Configuration configuration, int dataContainerId = 1)
         {
-            var registeredConstraints = await worksiteRepository.GetRegisteredConstraints(configuration.StartDate, configuration.EndDate, dataContainerId);
+            var windowStart = GetWindowStart(worksite, configuration);
+            var windowEnd = GetWindowEnd(worksite, configuration);
+            var registeredConstraints = await worksiteRepository.GetRegisteredConstraints(windowStart, windowEnd, dataContainerId);
 
             return worksiteConflictsService.GetBlockingConflicts(registeredConstraints, worksite, configuration).Any() && worksite.IsActive;
         }
@@ -80,13 +84,32 @@
         }
 
         /// <summary>
-        /// Unlike ForceWorksiteWithConflictsToInactive, this queries over the worksite's own dates
-        /// rather than the configuration's.
+        /// Like ForceWorksiteWithConflictsToInactive, this queries over the span that covers both
+        /// the worksite's and the configuration's dates, so both methods see the same constraints
+        /// for the same pair.
         /// </summary>
         public async Task<IReadOnlyCollection<RegisteredConstraint>> GetBlockingConflicts(Worksite worksite, Configuration configuration, int dataContainerId = 1)
         {
-            var registeredConstraints = await worksiteRepository.GetRegisteredConstraints(worksite.StartDate, worksite.EndDate, dataContainerId);
+            var windowStart = GetWindowStart(worksite, configuration);
+            var windowEnd = GetWindowEnd(worksite, configuration);
+            var registeredConstraints = await worksiteRepository.GetRegisteredConstraints(windowStart, windowEnd, dataContainerId);
             return worksiteConflictsService.GetBlockingConflicts(registeredConstraints, worksite, configuration);
+        }
+
+        /// <summary>
+        /// Start of the query window for a worksite and a configuration: the earlier of the two
+        /// start dates. Either period may reach past the other, for example while a configuration
+        /// that runs longer than the worksite is being added.
+        /// </summary>
+        private static DateTime GetWindowStart(Worksite worksite, Configuration configuration) {
+            return worksite.StartDate < configuration.StartDate ? worksite.StartDate : configuration.StartDate;
+        }
+
+        /// <summary>
+        /// Mirrors GetWindowStart: the later of the worksite's and the configuration's end dates.
+        /// </summary>
+        private static DateTime GetWindowEnd(Worksite worksite, Configuration configuration) {
+            return worksite.EndDate > configuration.EndDate ? worksite.EndDate : configuration.EndDate;
         }
 
         /// <summary>
